The alignment settings page accepts any number for the RPS plane radius. Typing "0", "-5" or even "NaN" is stored as the radius when the page is saved, although a radius has to be a finite, positive length. Text that cannot be parsed at all is dropped silently, so the user never learns that their input was ignored. The page should accept only finite, positive radius values, keep the previous radius otherwise, and show a visible warning next to the radius field while its text is not usable. The safety factor field and the checkbox should behave as they do today.

Today SaveSettings parses txtRPSRadius.Text with NumberStyles.Float | NumberStyles.AllowThousands and the invariant number format. It writes the result into SYBETROConfig.Default.Alignment.RpsPlaneRadius whenever double.TryParse succeeds. That rule is too loose for a radius. "-5" parses to -5 and "0" parses to 0, and both are stored. Because the invariant format knows the symbol "NaN", that text is stored as NaN. When the text does not parse, nothing happens and the old radius stays, which is the intended fallback. But nothing tells the user, so a typo such as "12.5.3" simply vanishes on save.

So there are two gaps. The accepted values need a range check, and the user needs feedback. I want one rule that decides whether a radius text is usable, and both the save path and the live feedback should use it. If each kept its own copy of the parse, the marker could say "fine" while save rejects the value, or the other way round. I therefore pull the parse into a private static TryParseRadius helper. It keeps exactly the present NumberStyles and NumberFormatInfo.InvariantInfo, so formatting and separators behave as before. It then returns true only for radius > 0 and not infinity. NaN already fails the "> 0" comparison, so it needs no separate check. Infinity needs the explicit double.IsInfinity test, because it can come from a large exponent on newer runtimes or from the literal "Infinity".

For the feedback I use a WinForms ErrorProvider, which is in System.Windows.Forms and already imported. It puts the standard blinking icon with a tooltip beside the control without taking layout space. That matters because this form is embedded borderless inside the configuration dialog with Dock = DockStyle.Fill, and I don't want to reshuffle the designer layout. A MessageBox on save would be the other obvious choice, but SaveSettings is called by the host dialog in a batch for all pages. Popping modal dialogs from inside it would be intrusive, and it would also change what callers experience when they save. A marker that updates as the user types is gentler and leaves SaveSettings free of UI.

I create the ErrorProvider in code as a readonly field rather than through the designer. I set its ContainerControl to the form and dispose it from the form's Disposed event, so it does not outlive the page. The TextChanged handler is wired in the constructor before LoadSettings runs. That way assigning the stored radius to the text box validates it immediately, so a radius that is already invalid in the config gets flagged as soon as the page opens. I name the handler OnRpsRadiusTextChanged rather than the designer-style txtRPSRadius_TextChanged, to avoid clashing with a handler the partial designer class might define. The message is a plain English literal. The existing resource class has no fitting error text, and inventing a resource key would reference something that does not exist.

Some examples. With "-5" in the field, the present code stores -5. The new code keeps the previous radius and shows the marker while the text reads "-5". With "1,234.5", both versions store 1234.5 and no marker appears. With "0", the present code stores 0, while the new code keeps the old value and flags the field. With "abc", both versions keep the old radius, but only the new one shows why.

The safety factor path stays untouched. It relies on txtSafetyFactor.Value, which is probably a custom numeric box with its own validation, and it still writes only when Value.HasValue is true. The checkbox is still copied unconditionally. SaveSettings still does not persist the config. I reword the comments that become inaccurate. The file header said SaveSettings skips "a numeric field that yields no value", and now the radius is also skipped when it is out of range. The safety-factor comment compared itself to "a failed parse", and that no longer covers every way the radius is kept. The "1,234.5" example comment moves with the parse into the helper, where it is still true.

On edge cases: whitespace around the number is still allowed by NumberStyles.Float, so " 2.5 " is accepted as before. Very small positive values such as "1e-9" pass, because I only forbid non-positive and non-finite values and not small ones, and I don't know of a lower bound in the domain. Setting identical text in LoadSettings raises no TextChanged. That is harmless, because the marker already reflects that same text from the previous change.

A test should open the alignment page, which the form tests already reach through Page<frmCfgAlign>(dialog). It should set the radius text to "-5", "0" and "NaN" and check that SaveSettings leaves RpsPlaneRadius at its prior value. For "1,234.5" and "2.5" it should check that the radius updates. It should also check that the error provider's GetError for the radius box is non-empty for the rejected texts and empty again once a valid value is typed.

@@ -2,7 +2,8 @@
  * Edits the alignment section of SYBETROConfig.Default as a borderless panel to be hosted inside
  * another form. The constructor builds the controls and fills them through LoadSettings.
  * SaveSettings copies the edited values back into the same in-memory config object, skipping a
- * numeric field that yields no value, and does not save the config itself.
+ * radius that is not a finite positive number and a safety factor that yields no value, and does
+ * not save the config itself. While the radius text is unusable, an error marker flags the field.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,15 @@
 {
     public partial class frmCfgAlign : Form, ID3DForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Marks the radius field while its text is not a usable radius.
+        /// </summary>
+        private readonly ErrorProvider radiusErrorProvider = new ErrorProvider();
+
+        #endregion Fields
+
         #region Constructors
 
         ///
@@ -27,6 +37,10 @@
             // Makes the form a non-top-level window so it can be added to another container's
             // Controls.
             TopLevel = false;
+            radiusErrorProvider.ContainerControl = this;
+            Disposed += ( sender, e ) => radiusErrorProvider.Dispose();
+            // Wired before LoadSettings so the stored radius is validated as soon as it is shown.
+            txtRPSRadius.TextChanged += OnRpsRadiusTextChanged;
             LoadSettings();
         }
 
@@ -57,15 +71,15 @@
         /// </summary>
         public void SaveSettings()
         {
-            // With no valid value, the stored radius stays as it was.
+            // Without a usable value (unparsable, zero, negative or not finite), the stored radius
+            // stays as it was.
             double rpsRadius;
-            // Accepts exponent and group separators, so "1,234.5" parses to 1234.5.
-            if ( double.TryParse( txtRPSRadius.Text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out rpsRadius ) )
+            if ( TryParseRadius( txtRPSRadius.Text, out rpsRadius ) )
             {
                 SYBETROConfig.Default.Alignment.RpsPlaneRadius = rpsRadius;
             }
 
-            // A null Value keeps the stored factor, just as a failed parse keeps the radius.
+            // A null Value keeps the stored factor, just as an unusable radius text keeps the radius.
             if ( this.txtSafetyFactor.Value.HasValue == true )
             {
                 SYBETROConfig.Default.Alignment.RpsSafetyFactor = this.txtSafetyFactor.Value.Value;
@@ -74,6 +88,36 @@
             SYBETROConfig.Default.Alignment.Updateable = chkUpdatable.Checked;
         }
 
+        ///
+        /// <summary>
+        /// Parses a radius entered in invariant notation and accepts it only when it is a finite,
+        /// positive number.
+        /// </summary>
+        private static bool TryParseRadius( string text, out double radius )
+        {
+            // Accepts exponent and group separators, so "1,234.5" parses to 1234.5.
+            if ( !double.TryParse( text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out radius ) )
+            {
+                return false;
+            }
+
+            // NaN fails the comparison, infinity is rejected explicitly.
+            return radius > 0 && !double.IsInfinity( radius );
+        }
+
+        ///
+        /// <summary>
+        /// Shows or clears the error marker next to the radius field as its text changes.
+        /// </summary>
+        private void OnRpsRadiusTextChanged( object sender, EventArgs e )
+        {
+            double rpsRadius;
+            string message = TryParseRadius( txtRPSRadius.Text, out rpsRadius )
+                ? string.Empty
+                : "Enter a positive number, e.g. 12.5 (dot as decimal separator).";
+            radiusErrorProvider.SetError( txtRPSRadius, message );
+        }
+
         #endregion Methods
     }
 }
